Autosaves and the load list drift apart. Once more than three autosaves are on disk, old ones are never cleared again. Replaying a year writes the same autosave name again, yet an unrelated older autosave is deleted and the name is listed twice.

After each yearly autosave at most three should remain, counting save files only. Those written longest ago should go first, including any surplus already there. An autosave written again should cost no other. Each name should appear once in the load list, and overwriting a save must work even if its load entry is missing.

StartAutosave does its housekeeping only when the number of autosaves is exactly 3. At that count it deletes one file and its load slot, then writes the new autosave and adds a slot for it. That works as long as the folder always holds three or fewer, but nothing in the method guarantees this. The test is an equality where the rule it stands for is an upper limit, and that difference is where the first problem starts.

There is an ordinary way to get past 3. The deletion sits in a try block, and when it throws, perhaps because another program has the file open, the method prints the message and carries on to AutoSave. If the new name is not on disk yet, the folder probably holds four autosaves afterwards. At the next year change the count is 4, the comparison with 3 is false, and nothing is deleted. From then on the folder grows by one file a year.

With values: suppose the vineyard is called Hill and the autosaves for years 2, 3, 4 and 5 exist when year 6 begins. Under the present lines numAutosaves is 4, the block is skipped, and year 6 joins as a fifth file. Under the new lines none of the four has the new name, so numToDelete is 4 minus 2, which is 2. Years 2 and 3 go, year 6 is written, and 4, 5 and 6 remain.

The second problem concerns names. An autosave is named from the marker, the vineyard name, the month and the year, so a player who loads an older game and plays into the same year again produces a name that already exists. AutoSave probably writes over that file, although this is worth checking in BinarySaver. The number of files then does not rise, so no room is needed, yet the present code makes room anyway and costs the player an autosave.

Take years 2, 3 and 4 on disk, with the player loading year 2 and reaching year 3 again. Today the count is 3, year 2 is deleted as the oldest, year 3 is written over, and AddLoadSlot adds another entry. Two files are left, while the list reads 3, 4, 3. With the new lines the other autosaves are 2 and 4, numToDelete is 0, nothing is deleted, and the list reads 2, 4, 3 against three files.

The double entry is misleading more than harmful at first. A load slot hands its own file name to PressLoad, so both entries ask for the same save. It gets worse when that file is later rotated out: the search by name finds only the first match, so one entry is removed and the other stays, pointing at a file that is gone. Keeping names unique in the list prevents that, and it suits the way slots are already looked up.

So the name has to be known before any room is made. I compute slotName first, ask for all autosaves other than that one, and delete from the front of the list until only MAX_AUTOSAVES minus one are left. Raising the comparison to "3 or more" inside the existing block would be smaller, but it would remove only one file each year. A folder with six would stay at six, and the replayed year would still cost an unrelated save.

The order also needs care. The present code ranks by CreationTime, and a file written over in place can keep the creation time it first had. A replayed year could then look like the oldest autosave even though it has just been written, and be the next to go. I rank by LastWriteTime, ascending. For files written once, the two times should give the same order, so this matters mainly in the replay case that I am making work.

Because the loop can now delete more than one file at a time, I want it to see save files only. The present pattern accepts any extension, so a note or a backup with the marker in its name counts as an autosave and could even be deleted. I add binarySaver.fileExt to the pattern, as OverrideSave already does when it looks for the file to replace. This rests on AutoSave using that same extension, which is probably so but should be confirmed.

Failure handling keeps its present shape, applied per file. The file is deleted before its slot is touched, so a locked file keeps its entry. The try block sits inside the loop, so one failure does not stop the next deletion. After a failure the folder can be over the limit for a year, but the following autosave counts the surplus and tries again. If the folder cannot be read, the helper returns an empty list and nothing is deleted.

Removing a load slot by name is now needed in three places, so I give it one method, RemoveLoadSlot, which does nothing when no slot matches. AddLoadSlot calls it first, which makes uniqueness a property of the list and spares each caller from remembering it. That covers manual saves as well: if a manual save reports a name that is already listed, the old entry is replaced. The replacement goes to the end, where new slots go today.

OverrideSave gains from the same method. At present it looks up the slot, removes it, and reads slotToDelete.gameObject with no check. If the list has no such entry, that read throws and the call to SaveInSlot on the next statement is never reached, so the player confirms an overwrite and gets no save. With a removal that tolerates a missing entry, the save goes ahead. When the entry exists, the result is the same as before.

One consequence deserves to be plain. A player whose folder already holds a surplus will see it trimmed to three at the next year change, and those older autosaves are really gone. I think this is right, since three is the limit the code already means to keep, and manual saves without the marker in their names are not touched. The limit still applies across all vineyards together, because the search looks for the marker and not for the vineyard name.

Tests should use a temporary folder and set write times explicitly. With two other autosaves nothing is deleted, with three the one written longest ago goes, and with five the three oldest go. A replayed name must leave every other file alone and appear once in the list. A file with the marker but another extension must survive. Finally, overwriting a save whose load entry is absent must still reach the save, and a locked file must keep its entry while the rest are handled.

@@ -5,7 +5,8 @@
  * save file, autosaves included. BinarySaver reports back through events: OnFinishedSaveFile
  * reaches UpdateSaveSlotName, and OnFinishedDeserialise reaches RestartGame. currentSaveSlotIndex
  * carries the pending slot from PressSave to that callback. On each year change, StartAutosave
- * deletes the oldest autosave once three exist, then writes a new one.
+ * deletes the oldest autosaves until the new one fits within MAX_AUTOSAVES, then writes it. Each
+ * save name appears at most once in the load list.
  */
 using BrariMex;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     /// </summary>
     private const int NUM_SAVE_SLOTS = 14;
     /// <summary>
-    /// Any file whose name contains this text counts as an autosave, both in the file search and in
-    /// PopulateSaveSlots.
+    /// Any save file whose name contains this text counts as an autosave, both in the file search
+    /// and in PopulateSaveSlots.
     /// </summary>
     private const string AUTOSAVE = "AUTOSAVE";
+    /// <summary>
+    /// How many autosaves are kept, the newest one included and all vineyards taken together.
+    /// </summary>
+    private const int MAX_AUTOSAVES = 3;
 
     [SerializeField]
     private GameObject loadParent;
@@ -116,49 +121,39 @@
     private void StartAutosave(int year)
     {
 
-        //get count of all files that have 'AUTOSAVE'
-        List<string> autosaveFileNames = GetAutosaveFileNames();
-
-        int numAutosaves = autosaveFileNames.Count;
-
-        //if number is equal to 3 (num of slots)
-        if(numAutosaves == 3)
-        {
-
-            DirectoryInfo dir = new DirectoryInfo(binarySaver.pathStart);
-
-            //delete oldest autosave
-            FileSystemInfo[] autosaves = dir.GetFileSystemInfos("*" + AUTOSAVE + "*");
-            //get the oldest one
-            FileSystemInfo fi = autosaves.OrderByDescending(x => x.CreationTime).Last();
-
-            try
-            {
-                // The file is deleted before its slot is touched, so if deletion throws, the load
-                // slot stays.
-                fi.Delete();
-                // If no load slot has that name, the Destroy call throws and also ends in the
-                // catch block.
-                LoadSlot slotToDelete = loadSlots.Find(x => x.GetFileName() == Path.GetFileNameWithoutExtension(fi.Name));
-                loadSlots.Remove(slotToDelete);
-                Destroy(slotToDelete.gameObject);
-            }
-            catch (Exception e)
-            {
-                print("ex: " + e.Message);
-            }
-        }
-
-        //autosave - add slot on top
         TimeController timeController = TimeController.instance;
 
         // Autosave name: the AUTOSAVE marker, vineyard name and "month year" joined by " - ". It
         // serves as both the file name and the load slot label.
         string slotName = AUTOSAVE + " - " + GameManager.instance.vineyardName + " - " + timeController.currentMonth + " " + timeController.currentYear;
 
+        // An autosave of this very name is written again and needs no extra room, so only the
+        // others count.
+        List<FileInfo> otherAutosaves = GetOtherAutosaves(slotName);
+
+        //keep one place free for the new autosave
+        int numToDelete = otherAutosaves.Count - (MAX_AUTOSAVES - 1);
+
+        //the oldest ones come first in the list
+        for (int i = 0; i < numToDelete; i++)
+        {
+            try
+            {
+                // The file is deleted before its slot is touched, so if deletion throws, the load
+                // slot stays.
+                otherAutosaves[i].Delete();
+                RemoveLoadSlot(Path.GetFileNameWithoutExtension(otherAutosaves[i].Name));
+            }
+            catch (Exception e)
+            {
+                // The surplus file is counted again at the next autosave.
+                print("ex: " + e.Message);
+            }
+        }
+
         binarySaver.AutoSave(slotName);
 
-        // The new autosave gets a load slot; the deleted one's went with its file.
+        // The new autosave gets a load slot; those of deleted autosaves went with their files.
         AddLoadSlot(slotName);
 
     }
@@ -176,34 +171,31 @@
         loadSlots.Clear();
     }
 
-    private List<string> GetAutosaveFileNames()
-    {
-        List<string> fileNames = new List<string>();
-
-        //get all save names
+    /// <summary>
+    /// Returns every autosave except the one called slotName, starting with the one written
+    /// longest ago.
+    /// </summary>
+    private List<FileInfo> GetOtherAutosaves(string slotName)
+    {
+        List<FileInfo> autosaves = new List<FileInfo>();
+
         try
         {
-            // The pattern matches any file whose name contains AUTOSAVE, whatever its extension.
-            string[] fileNamePaths = Directory.GetFiles(binarySaver.pathStart, "*"+AUTOSAVE+"*");
-
-            //trim file names
-            int numSaveFiles = fileNamePaths.Length;
-
-
-            for (int i = 0; i < numSaveFiles; i++)
-            {
-                fileNames.Add(Path.GetFileNameWithoutExtension(fileNamePaths[i]));
-            }
-
+            DirectoryInfo dir = new DirectoryInfo(binarySaver.pathStart);
+
+            // Ordered by last write, since a file written again may keep its first creation time.
+            autosaves = dir.GetFiles("*" + AUTOSAVE + "*" + binarySaver.fileExt)
+                .Where(x => Path.GetFileNameWithoutExtension(x.Name) != slotName)
+                .OrderBy(x => x.LastWriteTime)
+                .ToList();
         }
         catch (Exception e)
         {
-            // On failure, whatever was collected is returned, which is empty if GetFiles itself
-            // threw.
+            // On failure the list stays empty, so no autosave is deleted.
             print("problem getting file names: " + e.Message);
         }
 
-        return fileNames;
+        return autosaves;
 
     }
 
@@ -346,9 +338,7 @@
         }
 
         //destroy load slot
-        LoadSlot slotToDelete = loadSlots.Find(x => x.GetFileName() == fileNameToDelete);
-        loadSlots.Remove(slotToDelete);
-        Destroy(slotToDelete.gameObject);
+        RemoveLoadSlot(fileNameToDelete);
 
         SaveInSlot(selectedSlot);
 
@@ -392,8 +382,25 @@
         AddLoadSlot(fileName);
     }
 
+    /// <summary>
+    /// Destroys the load slot with this name and takes it off the list. Does nothing if there is
+    /// no such slot.
+    /// </summary>
+    private void RemoveLoadSlot(string fileName)
+    {
+        LoadSlot slotToDelete = loadSlots.Find(x => x.GetFileName() == fileName);
+        if (slotToDelete != null)
+        {
+            loadSlots.Remove(slotToDelete);
+            Destroy(slotToDelete.gameObject);
+        }
+    }
+
     private void AddLoadSlot(string fileName)
     {
+        // A save written again under the same name replaces its earlier slot.
+        RemoveLoadSlot(fileName);
+
         LoadSlot newLoadSlot = Instantiate(loadSlot);
         newLoadSlot.transform.SetParent(loadScrollContent, false);
         newLoadSlot.transform.localScale = Vector3.one;
